Components can be told where to render through renderTo, but there is no way to make a component take over markup that already exists on the page, which Ext supports through its applyTo setting. Pages that emit their own HTML for a toolbar or panel and want Ext to adopt it cannot express that today. Please support applyTo on every component. It should accept a server control name and resolve it to the right client id, exactly as renderTo does, so that it works inside naming containers such as master pages.

Today the component exposes a fixed set of settings as auto-properties, and GetScriptDescriptors passes every property declared directly on ExtComponent to AddProperty through the DeclaringType filter. After that loop it handles renderTo specially. If renderTo equals the control's own ID, compared case-insensitively, it writes the control's ClientID in quotes. Otherwise it asks GetControlID for the name, which returns the name unchanged when no control matches. That resolution matters because a server control's ID and the id the browser sees differ whenever a naming container sits above it.

Ext's Component has a sibling setting, applyTo, that points at an element that already exists. Instead of creating new markup inside a container, the component adopts that element as its own. Nothing here can express it, since there is no property for it. Even if a subclass added one, the value would go through AddProperty as a plain quoted string and would never get the ClientID treatment. An applyTo naming a server control inside a master page would then point at an id that does not exist in the browser.

The new setting needs three things. It needs a public property with the Ext name, applyTo, because page authors and Ext both use that name. It must reach the descriptor. Its value must be resolved the same way renderTo's is.

The property goes in the properties region next to renderTo. Because it is declared on ExtComponent, the DeclaringType filter picks it up automatically, so AddProperty writes it like any other string: quoted, and skipped when null. Then, after the loop, it is written again in resolved form. That is exactly how renderTo behaves today, since renderTo also passes through the generic loop before its resolved value is written. Whatever AddPropertyBase does with a repeated name, which is probably to let the later value win, applies to both settings in the same way. I keep them symmetric on purpose. Making applyTo bypass the generic pass while renderTo keeps going through it would be an unexplained difference, and changing renderTo's path is not part of this task.

For the resolution I could copy the renderTo block, its ID comparison and its two AddPropertyBase branches, and paste it as an applyTo block. That gives two copies of the same rule that can drift apart. Instead I pull the rule into one private helper, ResolveElementId. It returns ClientID when the name matches the control's own ID case-insensitively, and otherwise returns what GetControlID gives. Both the renderTo and applyTo branches then call AddPropertyBase once, with the quoted helper result. For renderTo the result is unchanged. The same string.Compare call with ignoreCase true, the same ClientID, the same GetControlID fallback and the same string.Format of the quoted value produce the same text as before. The comment that explained the rule inside the renderTo block moves onto the helper, so it stays true.

I make the helper private rather than protected virtual. Subclasses such as ExtButton, ExtToolbar and ExtViewport override or extend GetScriptDescriptors, and a new protected member could collide with something they already declare. Nothing asks for the rule to be overridable yet, and a private method keeps every existing subclass compiling unchanged.

The ordering of the two settings matters in Ext itself. When applyTo is given, Ext adopts that element and ignores renderTo. I do not try to enforce that on the server by dropping renderTo or by throwing when both are set. Either would change what existing pages emit or raise a new exception where none existed. Instead I document the precedence on the property, so an author who sets both knows which one wins on the client. Both values are still written to the descriptor, and the client decides.

There is one naming risk. A subclass could already declare its own applyTo, and then the new base property would be hidden by it. That would compile with a warning rather than fail. I believe none of the components built on ExtComponent declare it, but that still has to be checked. The file header comment, which says GetScriptDescriptors resolves renderTo and then adds the server ID, has to mention applyTo too. I also note near the DeclaringType filter that these two settings pass through the generic loop and are written again once resolved, because a reader of that loop would otherwise assume every property is written exactly once.

Now some concrete values. Take a panel whose ID is panel1 and whose ClientID under a master page is ctl00_main_panel1, and a server control markup1 whose ClientID is ctl00_main_markup1. With renderTo set to PANEL1, the present code writes renderTo as 'ctl00_main_panel1', and so does the new code, because the case-insensitive match still selects ClientID. With applyTo set to markup1, the present component has no such property, so the setting cannot be given at all. With the new lines, the generic loop writes applyTo as 'markup1', and the resolved pass then writes it as 'ctl00_main_markup1', assuming GetControlID finds the control as it does for renderTo. With applyTo set to a plain HTML id such as header-div that matches no control, GetControlID returns the name unchanged and the descriptor carries 'header-div'.

Null and empty values behave like renderTo's. AddProperty skips a null applyTo, and the string.IsNullOrEmpty guard skips the resolved pass, so an empty string reaches only the generic pass, the same as an empty renderTo does today. Components that never set applyTo emit exactly what they emit now, apart from nothing at all, because the property is null by default.

A test should pin several cases. First, applyTo naming the component's own ID in a different case resolves to ClientID. Second, applyTo naming another server control resolves through GetControlID. Third, an unknown name passes through unchanged. Fourth, renderTo output is identical to the current output for the same three cases. Finally, a component with neither setting gains no applyTo entry in its descriptor.

@@ -2,9 +2,9 @@
  * Maps the common component settings onto the client descriptor. GetScriptDescriptors takes the
  * descriptor built by ExtObservable and retypes it as Ext.Component. It stores the descriptor in a
  * field and passes each property declared directly on ExtComponent to AddProperty, which writes
- * through that field. It then resolves renderTo and adds the server ID. InstantiateTemplate
- * separately turns html templates on nested items into child panels that the items reference
- * through contentEl.
+ * through that field. It then resolves renderTo and applyTo, either of which may name a server
+ * control, and adds the server ID. InstantiateTemplate separately turns html templates on nested
+ * items into child panels that the items reference through contentEl.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         public bool? hideParent { get; set; }
         public string plugins { get; set; }
         public string renderTo { get; set; }
+        /// <summary>
+        /// Names an existing element that the component adopts as its own instead of rendering
+        /// new markup. Like renderTo, it may name a server control, in which case its ClientID is
+        /// sent. When both are set, Ext renders from applyTo and ignores renderTo.
+        /// </summary>
+        public string applyTo { get; set; }
         public string stateEvents { get; set; }
         public string stateId { get; set; }
         public bool? stateful { get; set; }
@@ -49,28 +55,36 @@
             var type = typeof(ExtComponent);
 
             // The DeclaringType filter keeps inherited and subclass properties out; for example
-            // cls is included but ExtBoxComponent.width is not.
+            // cls is included but ExtBoxComponent.width is not. renderTo and applyTo pass through
+            // here as plain quoted strings too and are written again below once resolved.
             IEnumerable<PropertyInfo> props = from property in type.GetProperties() where property.DeclaringType == type select property;
             props.ToList().ForEach(AddProperty);
             if (!string.IsNullOrEmpty(this.renderTo))
             {
-                // A renderTo equal to this control's own ID, compared case-insensitively, becomes
-                // its ClientID. Any other name is looked up by GetControlID, which returns the
-                // name unchanged when no control is found.
-                if (string.Compare(this.renderTo, ID, true) == 0)
-                {
-                    desc.AddPropertyBase("renderTo", string.Format("'{0}'", this.ClientID));
-                }
-                else
-                {
-                    desc.AddPropertyBase("renderTo", string.Format("'{0}'", this.GetControlID(renderTo)));
-                }
+                desc.AddPropertyBase("renderTo", string.Format("'{0}'", ResolveElementId(this.renderTo)));
+            }
+            if (!string.IsNullOrEmpty(this.applyTo))
+            {
+                desc.AddPropertyBase("applyTo", string.Format("'{0}'", ResolveElementId(this.applyTo)));
             }
             if (!string.IsNullOrEmpty(ID))
             {
                 desc.AddPropertyBase("id", string.Format("'{0}'", ID));
             }
             return scripts;
+        }
+        /// <summary>
+        /// Turns a renderTo or applyTo value into the id the browser sees. A name equal to this
+        /// control's own ID, compared case-insensitively, becomes its ClientID. Any other name is
+        /// looked up by GetControlID, which returns the name unchanged when no control is found.
+        /// </summary>
+        private string ResolveElementId(string name)
+        {
+            if (string.Compare(name, ID, true) == 0)
+            {
+                return this.ClientID;
+            }
+            return this.GetControlID(name);
         }
         /// <summary>
         /// Null values are skipped. Strings, xtype and hideMode values are quoted, for example cls
